The KPI type list can only be fetched whole: GetTZKPIType returns every type, plus the Administrator entry where that is switched on. A screen with a search box over its KPI type selector has to take everything and do its own matching. Callers should be able to hand GetTZKPIType a search text and get back only the types whose name contains every whitespace-separated word of it, in any order and regardless of case. The Administrator entry should follow the same rule. A missing or blank text means the full list, and calling without arguments must return what it returns today.

GetTZKPIType takes no arguments today. Its reader loop turns every row into a ListItemClass, with MC0000 as the display name and BM0000 as the ID, and adds it to dl unconditionally. After the reader is closed, the Administrator item with value "-99" goes on the end if either of two global flags equals "1". Nothing in that path lets a caller say which types are of interest, so any narrowing has to happen after the whole list has come back.

That is awkward for a method whose only product is selection data. Each control that wants a search box would have to invent its own matching, and two screens could easily disagree on case or on how several words combine. The rule belongs next to the code that builds the items, where the name is already in hand as a string.

I want a second form of the method that accepts the search text, with the parameterless form delegating to it with null. An optional parameter on the existing method would be shorter and would still compile at each call site, but it changes the method's compiled signature, so assemblies built against the old one would need rebuilding. Keeping the parameterless method avoids that. Controllers elsewhere create a BasicLogic and call instance methods on it directly, so a public instance method with one string argument fits how the class is used. BasicLogic is partial, so I still have to check that no other part declares a one-argument GetTZKPIType; probably none does.

The obvious alternative is to push the text into the SQL statement. I prefer matching in the loop for two reasons. In a LIKE pattern, characters such as % and _ carry special meaning, and case sensitivity would depend on the database collation, so the same text could behave differently between installations. More importantly, the Administrator item is not a row at all, so it would need a check in C# anyway, and then there would be two rules to keep in step. The cost is that all rows are still read, which is what happens now, and a table of KPI types is probably short.

The matching rule is that every word must occur somewhere in the name, compared with OrdinalIgnoreCase. Requiring all words makes the result shrink as the user types more, and ignoring their order spares the user from remembering how a name is written. Splitting with a null separator breaks on any white-space character, including the full-width space that Chinese input methods produce, and RemoveEmptyEntries discards the gaps left by doubled or trailing spaces.

Suppose the reader delivers "Sales Volume" with ID "3" and "Cost" with ID "5", and one of the flags is "1". The present code always gives three items: Sales Volume, Cost and Administrator. With the text "vol sales", the words are "vol" and "sales"; Sales Volume contains both, Cost contains neither, and Administrator contains neither, so the result is the single item Sales Volume with value "3". With no argument the list is still all three, in the same order.

The text "admin" shows the other side. Neither row matches, but "Administrator" contains it when case is ignored, so the result is that one item with value "-99". If neither flag is "1", the same text gives an empty list, because the flag condition is still evaluated first and the name check sits inside it. A search can therefore never bring up the extra entry on a system where it would not appear today.

The blank cases need to be settled deliberately. Null yields an empty word array, and a text of spaces only yields one as well once the empty entries are dropped. With no words to fail on, the match is true for any name, including an empty one, so every item is kept. A database null in MC0000 becomes an empty string through ToString, as it does now: it stays in the full list and drops out as soon as there is a real word to look for.

Beyond the method itself, the file needs the System namespace imported for StringComparison and StringSplitOptions. The comment at the top describes what GetTZKPIType does, so it should mention the keyword and the fact that the extra entry is subject to it. The splitting and the matching become two small private static helpers, which lets the loop and the Administrator branch share exactly one rule.

Tests should pin down that the parameterless call, null and a blank text all give identical lists, with Administrator last when a flag is set. They should also cover words in reverse order and mixed case, a full-width space between words, a text where only one of two words matches, and "admin" with the flags on and off. The two helpers touch neither the database nor any global state, so the matching logic is easy to reason about apart from the reader.

@@ -2,8 +2,10 @@
  * Builds selection data for UI controls. The tree methods each create an empty list, pass it with
  * a fixed or caller-given table name to LoadTree or LoadTreeForSystem, and return that same list.
  * GetTZKPIType instead queries the KPI type table directly, turning each row into a list item, and
- * may append one extra entry depending on two global flags.
+ * may append one extra entry depending on two global flags. Given a keyword, it keeps only the
+ * items, the extra one included, whose name contains every word of that keyword.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRio.Entity;
 using SelsaRio.Core;
@@ -70,6 +72,17 @@
         /// <returns>KPI种类</returns>
         public List<ListItemClass> GetTZKPIType()
         {
+            return GetTZKPIType(null);
+        }
+
+        /// <summary>
+        /// 按名称关键字读取KPI种类
+        /// </summary>
+        /// <param name="strKeyword">关键字：多个词以空白分隔，名称须包含每个词，不区分大小写；为空时读取全部</param>
+        /// <returns>名称匹配的KPI种类</returns>
+        public List<ListItemClass> GetTZKPIType(string strKeyword)
+        {
+            string[] words = SplitKPITypeKeyword(strKeyword);
             LsDataAccess.TDataAccess Access = new LsDataAccess.TDataAccess();
             string strSql = "";
             // ID and TypeName are aliased to BM0000 and MC0000 so that the reader loop can read
@@ -80,8 +93,12 @@
             SqlDataReader sdrCaseType = Access.ExecuteReader(strSql);
             while (sdrCaseType.Read())
             {
-                // ListItemClass takes the display name first and the ID second.
-                dl.Add(new ListItemClass(sdrCaseType["MC0000"].ToString(), sdrCaseType["BM0000"].ToString()));
+                string strTypeName = sdrCaseType["MC0000"].ToString();
+                if (MatchKPITypeName(strTypeName, words))
+                {
+                    // ListItemClass takes the display name first and the ID second.
+                    dl.Add(new ListItemClass(strTypeName, sdrCaseType["BM0000"].ToString()));
+                }
             }
             sdrCaseType.Close();
             Access.Close();
@@ -91,10 +108,47 @@
             // last.
             if (GlobalView.GetDemoSystemFlagParam() == "1" || GlobalView.GetKPITypeShowFlagParam() == "1")
             {
-                dl.Add(new ListItemClass("Administrator", "-99"));
+                // The extra item has to match the keyword like any database row.
+                if (MatchKPITypeName("Administrator", words))
+                {
+                    dl.Add(new ListItemClass("Administrator", "-99"));
+                }
             }
 
             return dl;
         }
+
+        /// <summary>
+        /// 将关键字按空白拆分为词
+        /// </summary>
+        /// <param name="strKeyword">关键字</param>
+        /// <returns>词数组，关键字为空时为空数组</returns>
+        private static string[] SplitKPITypeKeyword(string strKeyword)
+        {
+            if (strKeyword == null)
+            {
+                return new string[0];
+            }
+            // A null separator splits on every white-space character, the full-width space included.
+            return strKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断KPI种类名称是否包含每个词
+        /// </summary>
+        /// <param name="strTypeName">KPI种类名称</param>
+        /// <param name="words">词数组，为空数组时任何名称都匹配</param>
+        /// <returns>是否匹配</returns>
+        private static bool MatchKPITypeName(string strTypeName, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (strTypeName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
